The account data class spells out the same knowledge several times. The XML element names are typed once for reading and again for writing, so a slip in one copy would make saved accounts unreadable and drop the player back to defaults. Every property setter repeats the same store-and-mark-dirty steps, and parsing assembles a text summary that nothing uses. Please tidy this so each stored name and each repeated step exists in one place. The saved format, the property behaviour, the fallback to defaults and the moment a save becomes due must all stay exactly as they are.

The class has one job: hold a token, a player id and a registration flag, and carry them to and from account.xml. The knowledge behind that job is scattered. Parse asks for "account", "token", "player_id" and "regist_user" as string literals, and MakeXmlNode types the same four literals again when it builds the tree. Nothing ties the two sets together, so the compiler cannot help if they drift apart.

Drift would be quiet. Suppose someone changes the writer to "playerId" and forgets the reader. The next start reads a file without a player_id element, the comment in Parse says ReadXmlNode throws on a missing one, the catch turns that into false, and Load puts the defaults in place. The player simply looks new. There is no compile error and no message from this code, which is why I want one definition per name.

The setters are the second repetition. All three store the value in their field and then set m_bDirty to true. The pair matters, because IsDirty returns that flag and a setter that forgot the second half would leave a change that looks already saved. A fourth stored value would mean copying the pair again, so the rule deserves a single home.

The third item is plain leftover. At the end of its try block Parse creates a StringBuilder, appends the player id, the token and the flag to it, and then leaves the block without reading it. The only effect is some string work on each successful load. Dropping it also makes the System.Text import unnecessary, since StringBuilder is the only type from that namespace that I find in use here.

For the names I use private constants placed beside s_Instance: FILE_NAME, ROOT_ELEMENT, TOKEN_ELEMENT, PLAYER_ID_ELEMENT and REGIST_USER_ELEMENT. They are private because no caller needs to know how the file is laid out. I add a comment saying that files already on devices contain these names. Having one place to change a name makes it easier to change, and here that ease is a trap unless the reader is warned that old files would stop loading.

For the setters I add SetAndMarkDirty, a small generic method taking the field by ref and the new value. Being generic lets the two strings and the bool share it. An obvious temptation is to compare first and mark dirty only when the value differs. I leave that out deliberately: today, assigning "P-7" over "P-7" still marks the data dirty, and a following save therefore has something to do. Skipping it would change when the file gets written, and that is not a tidy-up.

On the writing side, each value goes through the same chain of CreateElement, AppendChild and InnerText. I move that chain into AppendAccountElement, which takes the document, the parent, the element name and the text. It keeps the exact expression, including assignment through InnerText, so escaping still happens in the XML library. MakeXmlNode then reads as a list of names and values in the order in which Parse asks for them.

I also considered a table of descriptors, one entry per stored value with a name, a reader and a writer, so that both directions would loop over it. With three values of two types that costs more than it saves: it needs delegates or boxing, and the special remark about how the flag is read back would lose its natural spot. Reflection or XmlSerializer would go further still and put the stored format at risk. Constants and two short methods cover the actual repetition.

Take token "a&b", player id "P-7" and the flag set to true. At present MakeXmlNode yields an account element holding token with a&amp;b, player_id with P-7 and regist_user with True, in that order. With the constants and the helper the tree is the same, because the constants carry the same spellings and ToString still supplies the flag's text. Parse reads that tree into "a&b", "P-7" and true both before and after, minus the unused summary.

Now take a file whose account element has token and player_id but no regist_user. Today the first two fields are filled, the third read throws, Parse returns false and Load calls SetInitialSetting. The new code takes the same path with the same result. A document without an account root still returns false at the null check. I rename the local easy_node to account_node there, so that reading and writing call the same thing by the same name.

Load gets a small simplification along the way. It declares two locals that are each used once, and returns false inside the branch and true after it, restating what base.Load has just said. I keep that result in loaded, apply the defaults when it is false, and return it. The path still comes from Application.persistentDataPath and the name is still account.xml, now through FILE_NAME. The comment about absent and rejected files remains accurate, so it stays.

Outside this class nothing should need to move. Callers read player_id and token, and the title scene sets and checks is_regist_user; those properties keep their names, types and both accessors. One test clears the s_Instance field by name through reflection, so that field has to stay as it is, and it does. The new members are private. A base class member with the same name as one of them is worth a quick check, though at worst it would probably bring a hiding warning.

A test should pin the format rather than the helpers. I would save known values, including a token with an ampersand, and check the literal element names and their order in the built XML, because a round trip alone would still pass if a constant were misspelled for both directions. Beside that, a document lacking regist_user should end in defaults, and assigning an unchanged value should still leave the data due for saving. Those cases cover everything this tidy-up could plausibly disturb.

@@ -6,7 +6,6 @@
  * defaults from SetInitialSetting in place, already marked dirty, so the next Save creates the
  * file.
  */
-using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -15,30 +14,20 @@
 {
         public string token
         {
-                set {
-                        m_Token = value;
-                        m_bDirty = true;
-                }
+                set { SetAndMarkDirty(ref m_Token, value); }
                 get { return m_Token; }
         }
 
         public string player_id
         {
-                set {
-                        m_PlayerId = value;
-                        m_bDirty = true;
-                }
+                set { SetAndMarkDirty(ref m_PlayerId, value); }
                 get { return m_PlayerId; }
         }
+
         public bool is_regist_user
         {
-                set {
-                        m_RegistUser = value;
-                        m_bDirty = true;
-                }
-                get {
-                        return m_RegistUser;
-                }
+                set { SetAndMarkDirty(ref m_RegistUser, value); }
+                get { return m_RegistUser; }
         }
         
 
@@ -48,6 +37,14 @@
         private bool    m_RegistUser;
 
         private static QmaAccountFile s_Instance = null;
+
+        // The file name and the element names are shared by reading and writing. Files already
+        // saved on devices use them, so changing one makes those files unreadable.
+        private const string FILE_NAME           = "account.xml";
+        private const string ROOT_ELEMENT        = "account";
+        private const string TOKEN_ELEMENT       = "token";
+        private const string PLAYER_ID_ELEMENT   = "player_id";
+        private const string REGIST_USER_ELEMENT = "regist_user";
 
         private QmaAccountFile()
             : base(QmaConfigFile.Mode.DummyHeader)
@@ -67,20 +64,26 @@
 
         protected bool Load()
         {
-                string dir = Application.persistentDataPath;
-                string name = "account.xml";
-                if (!base.Load(dir, name)) {
+                bool loaded = base.Load(Application.persistentDataPath, FILE_NAME);
+                if (!loaded) {
                         // The defaults are set both when the file is absent and when Parse rejects
                         // it.
                         SetInitialSetting();
-                        return false;
                 }
-                return true;
+                return loaded;
         }
 
         protected override bool IsDirty()
         {
                 return m_bDirty;
+        }
+
+        // Every property setter goes through here. The data is marked dirty even when the new
+        // value equals the old one.
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+                field = value;
+                m_bDirty = true;
         }
 
         protected override void PostSave()
@@ -92,23 +95,18 @@
         {
                 try {
                         m_bDirty = false;
-                        XmlNode easy_node = xml.SelectSingleNode("account");
-                        if (easy_node == null) {
+                        XmlNode account_node = xml.SelectSingleNode(ROOT_ELEMENT);
+                        if (account_node == null) {
                                 return false;
                         }
 
                         // All three elements are required: ReadXmlNode throws on a missing one,
                         // the catch returns false, and Load then falls back to the defaults.
-                        m_Token = ReadXmlNode<string>(easy_node, "token");
-                        m_PlayerId = ReadXmlNode<string>(easy_node, "player_id");
+                        m_Token = ReadXmlNode<string>(account_node, TOKEN_ELEMENT);
+                        m_PlayerId = ReadXmlNode<string>(account_node, PLAYER_ID_ELEMENT);
                         // regist_user is read back through Convert.ChangeType, which accepts the
                         // True or False text that MakeXmlNode writes.
-                        m_RegistUser = ReadXmlNode<bool>(easy_node, "regist_user");
-
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append("\nplayer_id : " + m_PlayerId);
-                        stringBuilder.Append("\ntoken : " + m_Token);
-                        stringBuilder.Append("\nregist_user: " + m_RegistUser);
+                        m_RegistUser = ReadXmlNode<bool>(account_node, REGIST_USER_ELEMENT);
                 } catch (System.Exception) {
                         return false;
                 }
@@ -118,11 +116,17 @@
 
         protected override XmlNode MakeXmlNode(XmlDocument xml)
         {
-                XmlNode account_node = xml.CreateElement("account");
-                account_node.AppendChild(xml.CreateElement("token")).InnerText = m_Token;
-                account_node.AppendChild(xml.CreateElement("player_id")).InnerText = m_PlayerId;
-                account_node.AppendChild(xml.CreateElement("regist_user")).InnerText = m_RegistUser.ToString();
+                XmlNode account_node = xml.CreateElement(ROOT_ELEMENT);
+                AppendAccountElement(xml, account_node, TOKEN_ELEMENT, m_Token);
+                AppendAccountElement(xml, account_node, PLAYER_ID_ELEMENT, m_PlayerId);
+                AppendAccountElement(xml, account_node, REGIST_USER_ELEMENT, m_RegistUser.ToString());
                 return account_node;
+        }
+
+        // InnerText escapes the text, so values may hold XML special characters.
+        private static void AppendAccountElement(XmlDocument xml, XmlNode parent, string name, string text)
+        {
+                parent.AppendChild(xml.CreateElement(name)).InnerText = text;
         }
 
         protected void SetInitialSetting()
